When a provider is removed from a mixed ribbon content, it disappears from the set of contributors, but the content the mix builds still contains everything that was combined at construction. A merged ribbon keeps offering buttons of a provider that is gone, and an intersected one stays narrowed by it. After a successful removal, at any nesting depth, the built content should match the remaining contributors, combined the same way as originally, and be null when none of them has content. A removal that finds nothing should leave the content alone, and creating mixes should give the same results as today.

A mixed provider holds two things that should agree: the set of contributors in Providers, and the combined content in mMergedContext. The constructor sets both, and from then on only the set can change. Remove takes the provider out of Providers at this level and in every nested mix, reports whether anything went, and never touches the content. BuildRibbonContent returns mMergedContext as it stands, and its comment says outright that it always returns what was combined at construction.

So the gap is plain from the code: after a successful Remove, the mix no longer counts the provider as a contributor but still builds a ribbon with that provider's items in it. Handlers are registered and unregistered per provider, probably by walking the same Providers set, so a leftover button could well sit on the ribbon with nobody answering it. That makes this more than a cosmetic mismatch.

Take a merge of two providers, A with a Save button and B with a Print button. At construction the combined content holds Save and Print. Removing B today returns true and leaves A alone in Providers, yet BuildRibbonContent still gives Save and Print. With the new behaviour the remaining contribution is A's, so the built content is Save only, while the return value of Remove is still true.

The intersection case goes the other way and is easier to overlook. Let A offer Save and Print, B offer Save and Export, and C offer Save and Print. The three share only Save. Removing B leaves A and C, which share Save and Print, but today the mix stays at Save. Recombining gives both. The content therefore grows after a removal, which is correct for an intersection and is something a caller may notice.

This second case also rules out the tempting shortcut of subtracting the removed provider's items from mMergedContext. Subtraction could never bring Print back in an intersection, and in a merge it would wrongly drop an item that a remaining provider also offers. The only sound answer is to combine the survivors again, and for that the mix has to remember two things it currently discards: which Strategy it was made with, and what each contributor brought.

For the first, the constructor takes the Strategy itself and does the combining, instead of receiving a finished content. Both factories simply pass their option along. The constructor is private, so no outside caller depends on its shape, and the public factories keep their signatures and their early returns. The measurement sheet that calls intersection with an array of providers and keeps the result compiles as before and gets the same combined content.

For the second, I keep a list pairing each provider with the content it returned at construction. I considered asking every provider for GetContent again during removal, but that could pull in unrelated changes or run provider code at an awkward moment, and the request is only about the removed contributor. Remembered contents keep the effect narrow. The comment in BuildRibbonContent still has to say that other later changes to contributors are not followed.

The list is needed beside the Providers set because the set promises no order and drops repeats. Today the contents are gathered in array order, a repeated provider included, and then combined in that order. Collecting the pairs in the same loop order, with one GetContent call per non-null entry, keeps construction identical. On removal every pair with a matching key goes, and I compare through Providers.Comparer so that the list and the set always agree on what counts as the same provider.

Null contents need a small shift. The present gathering loop skips them before combining. I store the pair even when its content is null and skip nulls at combination time, because a nested mix can end up with null once its last contributor leaves. Its parent then treats it exactly as a provider without content is treated at construction: it is ignored. If nothing is left, the existing combination of an empty array gives null, which BuildRibbonContent then returns.

Nesting decides the structure of Remove. Recombining inside the recursive call, whenever a nested removal returns true, looks natural but fails when one inner mix is held by two middle ones: the first path removes the provider and gets true, the second finds it already gone, gets false, and would keep stale content. I therefore split the work. A private detach walks all levels and only takes the provider out; after that, rebuildContent recombines from the innermost mix outward.

During the rebuild each nested mix returns its fresh content, and the parent replaces the remembered pair with it before combining its own level. Nested mixes that never contained the provider are recombined too, which costs a little work and yields equivalent content. With the handful of providers a ribbon selection is likely to involve, I prefer that to tracking which branches changed. When detach finds nothing, no rebuild happens and mMergedContext stays the very same reference.

Two limits remain. Removing directly on an inner mix does not inform an outer one, since a mix knows its contributors and not its holders; calling Remove on the outermost mix covers all levels. Also, Providers is a public set, so code that alters it directly bypasses the content, as it does now. Neither case gets worse, and closing them would mean changing the public surface.

Two things outside these lines need checking. Combining must not alter the contents it is given, otherwise the remembered ones would be spoiled; the present approach probably relies on that already, since it feeds in the providers' own contents, but RibbonContent should confirm it. And RibbonContentManager may hold on to content it has already asked for. If it does, whoever calls Remove has to make it ask BuildRibbonContent again before the ribbon on screen follows.

Tests should pin the merge and intersection examples above, comparing BuildRibbonContent before and after Remove. A further one should place the provider inside a nested mix and expect the outer content to change, and another should share that nested mix between two middle ones. Removing an unknown provider should return false and leave the same content reference, and removing every contributor should give null. Constructing with a null entry and a contentless provider should combine as it does today.

@@ -21,6 +21,16 @@
         /// </summary>
         private RibbonContent mMergedContext;
 
+        /// <summary>
+        /// Combination option the merged context is built with
+        /// </summary>
+        private readonly Strategy mStrategy;
+
+        /// <summary>
+        /// Contributors in combination order, each with the content it brings in
+        /// </summary>
+        private readonly List<KeyValuePair<IRibbonContentProvider, RibbonContent>> mContributions;
+
         #endregion Fields
 
         //*********************************************************************
@@ -63,7 +73,7 @@
             else if (providers.Length == 1)
                     return providers[0];
                  else
-                     return new MixedContent(combineREV1(providers, Strategy.Merge), providers);
+                     return new MixedContent(providers, Strategy.Merge);
         }
 
         /// <summary>
@@ -78,7 +88,7 @@
             else if (providers.Length == 1)
                     return providers[0];
                  else
-                     return new MixedContent(combineREV1(providers, Strategy.Intersection), providers);
+                     return new MixedContent(providers, Strategy.Intersection);
         }
 
         /// <summary>
@@ -109,15 +119,51 @@
         /// <returns>True if removed, false either</returns>
         internal bool Remove(IRibbonContentProvider provider)
         {
+            bool removed = detach(provider);
+
+            // The content is combined again only once every level has let go of the provider, so
+            // a nested mix held by two others is up to date in both.
+            if (removed)
+                rebuildContent();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Combines the contents of the remaining contributors again, nested mixed ones first
+        /// </summary>
+        /// <returns>The new merged context, null if no contributor has content</returns>
+        private RibbonContent rebuildContent()
+        {
+            for (int i = 0; i < mContributions.Count; i++)
+            {
+                MixedContent nested = mContributions[i].Key as MixedContent;
+                if (nested != null)
+                    mContributions[i] = new KeyValuePair<IRibbonContentProvider, RibbonContent>(nested, nested.rebuildContent());
+            }
+
+            mMergedContext = combineREV1(mContributions, mStrategy);
+            return mMergedContext;
+        }
+
+        /// <summary>
+        /// Takes the provider out of this level and every nested one, without combining again
+        /// </summary>
+        /// <param name="provider">Ribbon provider to take out</param>
+        /// <returns>True if removed, false either</returns>
+        private bool detach(IRibbonContentProvider provider)
+        {
             // Removal is attempted at this level and in every nested mixed provider, so every
             // occurrence is removed and not just the first one. The result is true if any level
             // removed it.
             bool removed = Providers.Remove(provider);
+            if (removed)
+                mContributions.RemoveAll(c => Providers.Comparer.Equals(c.Key, provider));
 
             // Nested providers are only recursed into and never removed from this set here. This
             // is why the loop can enumerate Providers after the Remove above without changing it.
             foreach (IRibbonContentProvider p in Providers)
-                if ((p as MixedContent)?.Remove(provider) ?? false)
+                if ((p as MixedContent)?.detach(provider) ?? false)
                     removed = true;
 
             return removed;
@@ -126,31 +172,43 @@
         /// <summary>
         /// Combines ribbon content objects, merging or intersecting them
         /// </summary>
-        /// <param name="providers">Ribbon contents to use in combination</param>
+        /// <param name="contributions">Contributors with the contents to use in combination</param>
         /// <param name="option">Combination option</param>
         /// <returns>New combined instance</returns>
-        private static RibbonContent combineREV1(IRibbonContentProvider[] providers, Strategy option)
-        {
-            // Null providers and providers whose GetContent returns null are skipped. As a result,
-            // the intersection of two providers, one of which yields null, equals the other
-            // provider's content alone.
+        private static RibbonContent combineREV1(List<KeyValuePair<IRibbonContentProvider, RibbonContent>> contributions, Strategy option)
+        {
+            // Contributors whose content is null are skipped. As a result, the intersection of two
+            // providers, one of which yields null, equals the other provider's content alone.
             List<RibbonContent> contents = new List<RibbonContent>();
 
-            for (int i = 0; i < providers.Length; i++)
-            {
-                if (providers[i] != null)
-                {
-                    RibbonContent content = providers[i].GetContent();
-                    if (content != null)
-                    {
-                        contents.Add(content);
-                    }
-                }
-            }
+            foreach (KeyValuePair<IRibbonContentProvider, RibbonContent> contribution in contributions)
+                if (contribution.Value != null)
+                    contents.Add(contribution.Value);
 
             // Only the contents gathered above are combined, so if every provider was skipped the
             // result is null.
             return combineREV1(contents.ToArray(), option);
+        }
+
+        /// <summary>
+        /// Asks each provider for its content and keeps both together, in the given order
+        /// </summary>
+        /// <param name="providers">Ribbon providers to ask, null entries are skipped</param>
+        /// <returns>Providers with their contents, which can be null</returns>
+        private static List<KeyValuePair<IRibbonContentProvider, RibbonContent>> collectContributions(IRibbonContentProvider[] providers)
+        {
+            List<KeyValuePair<IRibbonContentProvider, RibbonContent>> contributions =
+                new List<KeyValuePair<IRibbonContentProvider, RibbonContent>>();
+
+            for (int i = 0; i < providers.Length; i++)
+            {
+                if (providers[i] != null)
+                {
+                    contributions.Add(new KeyValuePair<IRibbonContentProvider, RibbonContent>(providers[i], providers[i].GetContent()));
+                }
+            }
+
+            return contributions;
         }
         
         /// <summary>
@@ -311,12 +369,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="context">Merged ribbon context</param>
-        /// <param name="providers">Providers merged</param>
-        private MixedContent(RibbonContent context, IRibbonContentProvider[] providers)
+        /// <param name="providers">Providers to combine</param>
+        /// <param name="option">Combination option, used again after a removal</param>
+        private MixedContent(IRibbonContentProvider[] providers, Strategy option)
         {
             //Sets members properties
-            mMergedContext = context;
+            mStrategy = option;
+            mContributions = collectContributions(providers);
+            mMergedContext = combineREV1(mContributions, mStrategy);
             // The set drops duplicate providers and null entries stay in it, so Exists, Remove,
             // refresh and handler registration each see a provider only once. Iteration order
             // follows the set, not the order of the input array.
@@ -358,8 +418,9 @@
         /// <param name="resources">Ribbon resources of the view</param>
         public RibbonContent BuildRibbonContent(RibbonResource resources)
         {
-            // The content combined at construction is always returned, and the resources argument
-            // is not used. Changes to the contributors after construction are not reflected here.
+            // The content combined at construction, or at the last successful Remove, is returned
+            // and the resources argument is not used. A removal reuses the contents collected at
+            // construction, so other later changes to the contributors are not reflected here.
             return mMergedContext;
         }
 
